Insert and InsertRange on LimitedUniqueList put elements in the wrong place when an element is already in the list ahead of the requested index. Inserting a at 2 in [a, b, c] gives [b, c, a], although a should sit directly in front of c, and a range containing such elements can come out in the wrong order. The index should always refer to the list as it stood before the call, and a range should keep its input order. An index outside the list should still raise ArgumentOutOfRangeException, but without first dropping an element as happens today. Capacity and uniqueness rules stay the same.

Insert first removes an equal element if there is one, then drops the last element if the list is at capacity, and only then uses the index it was given. The caller chose that index while looking at the list before either removal. If the removed element stood in front of the index, everything behind it has moved one place to the left, and the number now points one element too far. The only correction today is for an index equal to the old Count, which is set to the new Count. Every index in the middle is used as it stands.

Take [a, b, c] without a capacity and Insert(2, a). Index 2 is where c stands, so a should land directly in front of c. The present code removes a, leaving [b, c], sees that 2 is not the old count of 3, and inserts at 2, which gives [b, c, a]. With the correction, the existing position 0 is less than 2, the index becomes 1, and the result is [b, a, c]. Moving an element from behind the index is already right, because nothing in front of the index shifts.

InsertRange inherits the fault and adds one of its own. It walks the input in reverse and inserts each element at the same index. On [a, b, c], InsertRange(2, [a, b]) turns the list into [a, c, b] and then into [c, b, a], so the range ends up both behind c and in reverse. Correcting Insert alone is not enough: b would land properly at 1, but a would then be taken from 0 and put at 1, giving [b, a, c]. The shared index has gone stale after the first element moved, so the range has to follow the place where the previous element actually landed.

That decides the shape. The insertion needs to tell its caller where the element ended up, and Insert is a void method whose signature I want to leave alone, since it mirrors the List<T> member it hides. So the logic goes into a private method that returns the final index, Insert becomes a thin call to it, and InsertRange carries the returned value into the next round. In the example, b lands at 1, a is then aimed at 1, is found at 0, lands at 0, and the list remains [a, b, c], which is what that call asks for.

I considered having InsertRange remove all matching elements first and then insert the whole range through the base method. It would need its own handling of duplicates within the input and its own eviction, both of which the element by element route already gets from the single insertion. Looking up the element again with IndexOf after each Insert would also work, but it repeats a search whose answer is already known.

For the removal itself I replace Contains and Remove with one IndexOf and a RemoveAt, because the old position is exactly what the correction needs. The two corrections do not collide. When an equal element is removed from a list at capacity, a slot is free and no eviction follows. When the last element is evicted instead, only an index at the old end can lie past the new one, so clamping to Count covers it: Insert(3, d) on a full [a, b, c] still gives [a, b, d].

The clamp does bring a trap. If it is written as anything beyond Count, it would quietly accept an index that was never valid, such as 4 on [a, b, c]. Today such a call throws from the base Insert, but only after the removal or eviction has happened, so a caller who catches the exception holds a list that is short one element. Checking the index against the untouched list at the start solves both. The exception type remains ArgumentOutOfRangeException, though its message text may differ from the framework's own. An empty range with a bad index still does nothing, since the loop never runs.

The one thing to check is whether any caller compensates for the old behaviour, for instance by passing Count - 1 to push an existing element to the very end. Such a call now places it in front of the last element, and passing Count is the way to reach the end. The comment at the top should state which list the index refers to.

Tests should pin Insert(2, a) and InsertRange(2, [a, b]) on [a, b, c], and an append such as InsertRange(3, [a, x]) on the same list, which should give [b, c, a, x] where it now gives [b, c, x, a]. Beside those belong a move from behind the index, the full list with an insert at the end, and a bad index, both negative and too large, after which the contents must be unchanged.

@@ -2,7 +2,11 @@
  * List that keeps each element once and, when given a capacity, drops the last element to make
  * room. These methods hide the List<T> members with new, so calls made through a List<T> or
  * interface reference skip these rules.
+ *
+ * An index passed to Insert or InsertRange refers to the list as it stands before the call, even
+ * when elements in front of that index are moved by it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -50,10 +54,30 @@
 
         public new void Insert(int index, T newElement)
         {
-            int originalCount = this.Count;
-            if (Contains(newElement))
+            this.InsertAndGetIndex(index, newElement);
+        }
+
+        // Does the work of Insert and returns the index at which the element ended up, which is
+        // lower than the requested one when a removal has shifted the list.
+        private int InsertAndGetIndex(int index, T newElement)
+        {
+            // Checked before anything is removed, so that a bad index leaves the list untouched.
+            if (index < 0 || index > this.Count)
             {
-                this.Remove(newElement);
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            int existingIndex = this.IndexOf(newElement);
+            if (existingIndex >= 0)
+            {
+                this.RemoveAt(existingIndex);
+
+                // Taking an element from in front of the index shifts the target one to the left;
+                // Insert(2, a) on [a, b, c] gives [b, a, c].
+                if (existingIndex < index)
+                {
+                    index--;
+                }
             }
 
             if (this.Count == maxCapacity)
@@ -61,24 +85,27 @@
                 this.RemoveAt(Count - 1);
             }
 
-            // An insert at the old end is clamped to the new Count, since removals may have shrunk
-            // the list; Insert(3, d) on a full [a, b, c] gives [a, b, d].
-            if (index == originalCount)
+            // An insert at the old end is clamped to the new Count, since the eviction may have
+            // shrunk the list; Insert(3, d) on a full [a, b, c] gives [a, b, d].
+            if (index > this.Count)
             {
                 index = this.Count;
             }
 
             base.Insert(index, newElement);
+            return index;
         }
 
         public new void InsertRange(int index, IEnumerable<T> elementList)
         {
-            // Inserting in reverse at one index keeps the input order, so InsertRange(0, [x, y])
-            // puts x before y.
+            // Inserting in reverse, each time where the previous element landed, keeps the input
+            // order, so InsertRange(0, [x, y]) puts x before y. That place moves left when an
+            // element is taken from in front of it; InsertRange(2, [a, b]) on [a, b, c] gives
+            // [a, b, c].
             IEnumerable<T> reversedCollection = elementList.Reverse();
             foreach (T element in reversedCollection)
             {
-                this.Insert(index, element);
+                index = this.InsertAndGetIndex(index, element);
             }
         }
     }
